The logic-operator data hands out its operand variable whether or not the operator is switched on, so anyone who only wants an operand that is in use must check the enable flag separately. It should offer the operand in effect directly, with nothing when the operator is off, and bound views should be told when that answer changes. Existing members and serialized output stay as they are.

LogicValue and the enable flag UseLogicOperator are independent here. The explicit ILogicOperator member simply returns LogicValue, with no look at the flag, so a disabled operator still presents its operand exactly as an enabled one does. That is a fair answer to "which variable is configured", but nothing answers "which variable is in effect". Each consumer has to combine the two properties itself, and a binding has to watch both. One that forgets the flag treats an unused operand as live.

The tempting shortcut is to make the interface member return null when the flag is off. I don't want that. The info class in the HMI project loads its variable from data.LogicValue, and address handling probably reads the operand through the interface, so a null there would change what existing callers get. An editor also needs the configured operand to survive switching the operator off and on again. So I leave both existing members alone and add a read-only ActiveLogicValue beside them, typed as VariableData like the property it draws from. I also keep it out of JSON with JsonIgnore: it is derived from the other two, and writing it would put the same variable into the output twice.

A computed property has no registered CSLA property, so nothing would announce its changes. I override OnPropertyChanged and, after passing the original name to the base, raise ActiveLogicValue as well when the name is that of UseLogicOperator or LogicValue. Doing it there keeps the setters untouched and follows the notifications the framework already decides to send. The follow-up goes to the base method directly, so the override does not re-enter itself. Other names, including an empty one, pass through with no extra notification.

Take an operator whose operand is variable V. With UseLogicOperator false, the interface member returns V today and still does, while ActiveLogicValue gives null. Set the flag to true and ActiveLogicValue gives V, the same instance and not a copy, and listeners hear about UseLogicOperator and then ActiveLogicValue. If V is replaced by W while the flag is off, listeners get a notification although the value remains null; that costs one redundant read, and I prefer it to tracking the previous value. An instance whose flag has never been set also reports null, because false is the default for a bool. A caller has to switch the operator on before relying on the new property.

The comment on LogicValueProperty calls it the only member that carries addresses. With a second member handing out the same variable, that wording needs to speak of stored members and mention ActiveLogicValue. Tests should pin null with the flag off, the same instance with it on, the interface member returning the operand in both states, the extra notification for each of the two source properties but not for LogicType, and the absence of ActiveLogicValue from serialized JSON.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Variable holding the logic operand; it is the only member of this type that carries
-        /// addresses.
+        /// Variable holding the logic operand; it is the only stored member of this type that
+        /// carries addresses. ActiveLogicValue hands out the same instance.
         /// </summary>
         public static readonly PropertyInfo<VariableData> LogicValueProperty =
             RegisterProperty<VariableData>(c => c.LogicValue);
@@ -76,6 +76,32 @@
         IVariable ILogicOperator.LogicValue
         {
             get { return LogicValue; }
+        }
+
+        /// <summary>
+        /// 当前生效的逻辑值，未启用逻辑运算时为null
+        /// Returns LogicValue while UseLogicOperator is on, otherwise null. It is computed from
+        /// those two properties, so it is kept out of json output.
+        /// </summary>
+        [JsonIgnore]
+        public VariableData ActiveLogicValue
+        {
+            get { return UseLogicOperator ? LogicValue : null; }
+        }
+
+        /// <summary>
+        /// ActiveLogicValue has no registered property of its own, so its change notification is
+        /// raised along with those of the two properties it is computed from.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == UseLogicOperatorProperty.Name ||
+                propertyName == LogicValueProperty.Name)
+            {
+                base.OnPropertyChanged("ActiveLogicValue");
+            }
         }
 
         /// <summary>
